The battle tests accept outcomes that contradict what they describe. The no-input case says two slimes stand untouched, but one full gauge anywhere in the output satisfies it, and a player at 0 HP passes too. The attack case accepts any HUD zill from 30 up, even an amount no number of 30-zill drops can make. The auto-play case would pass with waves out of order, announced twice, or a result of 1500 zill instead of 150. Make each case hold the battle to what it claims, so that a real regression in the fight fails here.

The assertions in these three cases are mostly substring searches over the entire text of a run. That is fine for asking whether something ever happened, but several of them are meant to say something about the final state or the course of the fight. A substring found anywhere cannot say when it appeared, how many times, or whether more digits follow it. That is the common cause behind most of the gaps here, so I want to treat it as one problem rather than adjust numbers one by one.

The no-input case shows it best. Its comment speaks of two slimes standing untouched, yet the check only looks for one occurrence of the enemy gauge at 120 / 120. If the closing dump held one gauge at "120 / 120" and another at "40 / 120", the present check is satisfied. Taking the last two gauge readings and comparing them with two full ones rejects that pair, and it also rejects a run where only a single gauge was ever printed, because the sequences then differ in length.

The player's HP in the same case is compared only with its maximum. A label of "80 / 120" passes because 80 is below 120, but "0 / 120" passes for the same reason, although a battle in which nothing ends should leave the player alive. I bound the first number from 1 to one below the second: 80 lies in 1 to 119 and still passes, while 0 and 120 both fail. The range assertion also reports the actual value and its limits, which replaces the HP line that served as the failure message.

In the attack case the drop is stated as 30 zill, and the HUD total must be at least 30. A total of 45 passes that today, although no number of whole drops adds up to it. Requiring a multiple of 30 as well as the lower bound turns 45 away and still accepts 30 and 60, so a faster or slower fight that fells a different number of slimes does not break the case. An exact total would be stricter, but it would tie the test to how many slimes six taps happen to defeat, which the present comment deliberately leaves open.

The auto-play case checks for wave 2, the boss wave and the win independently. Printed in reverse, or with wave 2 started twice, those lines would pass just the same. I look up the one line carrying each announcement, with wave 1 included, and require the positions to be in ascending order. Positions such as 10, 25, 40 and 60 equal their sorted copy; 10, 40, 25 and 60 do not. A missing or repeated announcement fails earlier, with a message giving the text and the number of lines it was found on.

The result screen has the plainest substring trap: searching for the zill label followed by 150 also matches 1500. Comparing the label's whole text with "150" closes it. The check on the user's saved zill keeps its lower bound, since the quest may well pay a reward on top of the drops, and I have no ground in these lines to fix that figure.

Reading label texts is now needed in every case, so it belongs in one small private helper that returns all texts a label showed, oldest first. The existing parsing cuts after the last colon and space on the line; cutting after the label's own path is more direct and leaves a colon inside a text intact. I trim the result because equality, unlike int.Parse, would trip over a trailing carriage return. The search for the cut point is ordinal, matching how Contains compares.

Two assumptions still have to be checked against a real run: that the closing dump prints one gauge line for each living slime, and that the announcements are each printed on their own line exactly once. The existing comments and the way the HP label is parsed make both likely. If an announcement turns out to be missing or repeated on another line, the tests fail loudly rather than pass silently, which is the safer direction. No game code is involved, and the commands each case plays stay as they are.

@@ -8,6 +8,23 @@
 {
 	public class BattleTests
 	{
+		// Every text a label showed during the run, oldest first, so the closing dump's come last.
+		private static string[] LabelTexts(string output, string label)
+		{
+			string start = label + ": ";
+			return output.Split('\n').Where(l => l.Contains(start))
+				.Select(l => l.Substring(l.IndexOf(start, StringComparison.Ordinal) + start.Length).Trim()).ToArray();
+		}
+
+		// The position of the one line that contains the text; none or several fail the test.
+		private static int OnlyLineWith(string output, string text)
+		{
+			string[] lines = output.Split('\n');
+			int[] found = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).ToArray();
+			Assert.True(found.Length == 1, "'" + text + "' found on " + found.Length + " lines");
+			return found[0];
+		}
+
 		[Fact]
 		public void Battle_WithoutInputTheEnemiesAttackAndNothingEnds()
 		{
@@ -20,14 +37,14 @@
 			Assert.Contains("Battle: wave 1/3", output);
 			Assert.DoesNotContain("Battle: wave 2/3", output);
 			Assert.DoesNotContain("quest/result", run.Server.Calls);
-			// the two slimes stand untouched while their attacks wear the player's HP down
-			Assert.Contains("BattleEnemyGauge(Clone)/hpGauge/label: 120 / 120", output);
-			// Last picks the final HP line, the one from the closing screen dump; from a label
-			// such as "80 / 120", the text after the last ": " splits into 80 and 120, and the
-			// first must be below the second.
-			string hp = output.Split('\n').Last(l => l.Contains("myPlayerStatusBar/hp_gauge/label: "));
-			string[] nums = hp.Substring(hp.LastIndexOf(": ") + 2).Split(" / ");
-			Assert.True(int.Parse(nums[0]) < int.Parse(nums[1]), hp);
+			// The last two enemy gauges are the closing dump's: both slimes stand untouched.
+			string[] slimes = LabelTexts(output, "BattleEnemyGauge(Clone)/hpGauge/label");
+			Assert.Equal(new[] { "120 / 120", "120 / 120" }, slimes.TakeLast(2));
+			// Their attacks wear the player's HP down, yet some of it is left: a label such as
+			// "80 / 120" splits into 80 and 120, and the first must lie from 1 to 119.
+			string hp = LabelTexts(output, "myPlayerStatusBar/hp_gauge/label").Last();
+			string[] nums = hp.Split(" / ");
+			Assert.InRange(int.Parse(nums[0]), 1, int.Parse(nums[1]) - 1);
 		}
 
 		[Fact]
@@ -42,10 +59,9 @@
 
 			// a slime falls to the attacks and drops its 30 zill, which reach the HUD
 			Assert.Contains("BattleDropNo(Clone)/zillLabel: Quest Result Zill 30", output);
-			// The last Battle zill label is parsed as a number; ">= 30" lets more than one slime's
-			// drop pass.
-			string zill = output.Split('\n').Last(l => l.Contains("[label] Battle/zillLabel: "));
-			Assert.True(int.Parse(zill.Substring(zill.LastIndexOf(": ") + 2)) >= 30, zill);
+			// More than one slime may fall, but the HUD only ever holds whole drops: 30, 60 and so on.
+			int zill = int.Parse(LabelTexts(output, "[label] Battle/zillLabel").Last());
+			Assert.True(zill >= 30 && zill % 30 == 0, "zill " + zill);
 			Assert.DoesNotContain("quest/result", run.Server.Calls);
 		}
 
@@ -59,12 +75,13 @@
 			uint zill = user.Zill;
 			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToBattle, "tap BattleManager.OnAutoPress", "wait 42", "screen"));
 
-			Assert.Contains("Battle: wave 2/3", output);
-			Assert.Contains("Battle: wave 3/3 (boss)", output);
-			Assert.Contains("Battle: won, sending quest/result", output);
+			// every stage is announced exactly once, and in this order
+			string[] stages = { "Battle: wave 1/3", "Battle: wave 2/3", "Battle: wave 3/3 (boss)", "Battle: won, sending quest/result" };
+			int[] positions = stages.Select(s => OnlyLineWith(output, s)).ToArray();
+			Assert.Equal(positions.OrderBy(p => p), positions);
 			Assert.Contains("quest/result", run.Server.Calls);
 			// 5 slimes defeated, 30 zill each
-			Assert.Contains("MenuQuestResult/Point/zill: 150", output);
+			Assert.Equal("150", LabelTexts(output, "MenuQuestResult/Point/zill").Last());
 			Assert.True(user.Zill >= zill + 150, "zill " + zill + " -> " + user.Zill);
 		}
 	}
